The configuration service keeps five connection strings, each behind its own property, and nothing ties them together. Code that wants to know which of them are still blank has to name all five and repeat the blank check, and it silently misses any that is added later.

Callers should be able to ask for a connection string by what it is for, and get a list of the purposes whose string is null, empty or only whitespace. An undefined purpose should be rejected. The documentation of each property should say which purpose it belongs to. Existing implementers and callers must keep compiling and behaving as now.

The interface exposes connection strings as separate members: ConnectionString, SignalRConnectionString, ImportConnectionString, WorkPlanSyncConnectionString and SphinxConnectionString. The first four sit next to each other, and the last one stands apart, beside LastUserProfile. Each is a plain string property with a short summary. Nothing in the types says that the five belong to one group, so a reader who finds the first four can easily overlook the fifth.

The need comes from that lack of grouping. A settings screen or a startup check that wants to tell the user what is not filled in has to read five properties by name and test each one. It then also has to invent its own labels for the results, because a bare string does not say which connection it came from. Every place that does this carries its own copy of the list, and nothing reminds anyone to extend those copies when a sixth string appears.

The obvious move is a new member on the interface, but that is the wrong one here. ConfigurationService implements IConfigurationService as an ordinary class, so any member without a body would stop it from compiling until it is changed too. A default body on the interface would avoid that only on a recent language version and runtime, and I do not want this small addition to depend on either. Extension methods over the interface need nothing from the implementer and work with any other implementation or test double as well.

The grouping itself becomes a public enum, ConnectionPurpose, with Application, SignalR, Import, WorkPlanSync and Search. I prefer an enum to string keys because the interface already has GetValue with a free-form name, and a mistyped name there would probably just yield the default value. With an enum the set is closed, the compiler checks the spelling, and the values can be enumerated. The last value is called Search because that is what the connection is for, and the remark on the property makes the link explicit.

Two operations cover the need. GetConnectionString takes a purpose and returns the matching property through a switch. GetMissingConnections walks all values of the enum, asks GetConnectionString for each and collects those for which string.IsNullOrWhiteSpace holds. Building the second on the first means the mapping from purpose to property exists exactly once. Someone who adds an enum value but forgets the case gets an exception on the first call to GetMissingConnections, not a quiet gap in the list.

Take a configuration where ConnectionString is "Server=a;Database=b", SignalRConnectionString is "Server=a;Database=c", ImportConnectionString is an empty string, WorkPlanSyncConnectionString is null and SphinxConnectionString is three spaces. At present the interface can only hand these over one property at a time, and the caller has to work out that the last three are unusable. With the new method, GetMissingConnections returns Import, WorkPlanSync and Search, in that order, because the enum is enumerated by ascending value and its members are declared in that sequence.

For the same configuration, GetConnectionString with Application gives "Server=a;Database=b", and with Search it gives the three spaces unchanged. That is deliberate: the lookup is another route to the property and must not trim or replace anything, otherwise the two routes could disagree about the same setting. Only the list of missing purposes interprets a value, and it treats null, empty and whitespace alike, since none of them can serve as a connection string or an address.

An enum variable can hold a number that has no name, for example (ConnectionPurpose)5. Returning null for it would look exactly like a connection that is not configured, which hides a programming mistake. So the default branch throws ArgumentOutOfRangeException with the parameter name. GetMissingConnections never reaches that branch as long as every declared value has its case, because it only passes values that Enum.GetValues returns.

I return a filled list and not a lazy sequence. The connection strings can change while the program runs, since three of the five have setters and there is a SetCurrentConnectionString method that the view model for configuration calls. A lazy sequence would read the properties again each time it is enumerated, so a count and a later loop could differ. A list is a snapshot of the moment of the call, which is easier to reason about when it is shown to a user.

Each of the five properties gets a remark that points to its enum value. That matters most for the fifth one, whose summary speaks of a URL while its name speaks of a connection string, and whose purpose is named differently from the property. With cref links the references are checked whenever documentation is built, and a reader who arrives at a property learns that it takes part in the lookup. The property declarations themselves stay as they are, so code that reads or sets them is unaffected.

There is one thing I still have to check. GetMissingConnections reads every getter, and I assume that a getter for an unset connection returns null or blank and does not throw. That is probably so for plain settings, but if the implementation raises an exception for an unset string, the exception passes through to the caller. I would not catch it here, because swallowing it would turn a broken configuration into an ordinary missing entry. The methods also do not test whether a string is well formed or whether a server answers, and the name Missing is meant to promise no more than that.

Tests can use a simple stub of the interface with a distinct value in each of the five properties, and check that every purpose returns its own one, which catches a swapped case. A second test uses the mixed configuration above and expects the three purposes in order. A fully filled stub should give an empty list and not null, a stub with nothing set should give all five, and an undefined value passed to GetConnectionString should throw ArgumentOutOfRangeException.

@@ -30,21 +30,25 @@
         /// <summary>
         /// Gets the connection string to application database.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConnectionPurpose.Application"/>.</remarks>
         string ConnectionString { get; }
 
         /// <summary>
         /// Gets the connection string to application SignalR database.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConnectionPurpose.SignalR"/>.</remarks>
         string SignalRConnectionString { get; }
 
         /// <summary>
         /// Gets the import connection string.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConnectionPurpose.Import"/>.</remarks>
         string ImportConnectionString { get; set; }
 
         /// <summary>
         /// Gets the work estimation machine manager connection string.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConnectionPurpose.WorkPlanSync"/>.</remarks>
         string WorkPlanSyncConnectionString { get; set; }
 
         /// <summary>
@@ -112,6 +116,7 @@
         /// <summary>
         /// Gets or sets URL to the Sphinx search engine
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConnectionPurpose.Search"/>.</remarks>
         string SphinxConnectionString { get; set; }
 
         /// <summary>
@@ -183,4 +188,85 @@
         /// </summary>
         bool IsConnectionSettingsPredefined { get; }
     }
+
+    /// <summary>
+    /// Purposes for which the configuration keeps a connection string.
+    /// </summary>
+    public enum ConnectionPurpose
+    {
+        /// <summary>
+        /// The application database.
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// The application SignalR database.
+        /// </summary>
+        SignalR,
+
+        /// <summary>
+        /// The import.
+        /// </summary>
+        Import,
+
+        /// <summary>
+        /// The work plan synchronization.
+        /// </summary>
+        WorkPlanSync,
+
+        /// <summary>
+        /// The search engine.
+        /// </summary>
+        Search
+    }
+
+    /// <summary>
+    /// Provides access to the connection strings of <see cref="IConfigurationService"/> by purpose.
+    /// </summary>
+    public static class ConnectionPurposeExtensions
+    {
+        /// <summary>
+        /// Gets the connection string kept for the given purpose.
+        /// </summary>
+        /// <param name="configuration">The configuration</param>
+        /// <param name="purpose">The purpose of the connection</param>
+        /// <returns>Returns the value of the matching property unchanged, even if it is blank.</returns>
+        public static string GetConnectionString(this IConfigurationService configuration, ConnectionPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ConnectionPurpose.Application:
+                    return configuration.ConnectionString;
+                case ConnectionPurpose.SignalR:
+                    return configuration.SignalRConnectionString;
+                case ConnectionPurpose.Import:
+                    return configuration.ImportConnectionString;
+                case ConnectionPurpose.WorkPlanSync:
+                    return configuration.WorkPlanSyncConnectionString;
+                case ConnectionPurpose.Search:
+                    return configuration.SphinxConnectionString;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        /// <summary>
+        /// Gets the purposes whose connection string is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="configuration">The configuration</param>
+        /// <returns>Returns the purposes in the order of their declaration.</returns>
+        public static IList<ConnectionPurpose> GetMissingConnections(this IConfigurationService configuration)
+        {
+            var missing = new List<ConnectionPurpose>();
+            foreach (ConnectionPurpose purpose in Enum.GetValues(typeof(ConnectionPurpose)))
+            {
+                if (string.IsNullOrWhiteSpace(configuration.GetConnectionString(purpose)))
+                {
+                    missing.Add(purpose);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
